The recycling-fee service mark carries a document sign whose code 0 means the document is in force and 1 means it is annulled. Today the class offers that sign only as the raw string, so anyone who needs to know whether a mark is annulled has to remember the codes and compare text, and an equally valid spelling such as 1.0 is easily missed. Callers should be able to ask the document whether it is annulled, and to mark it either way, without handling codes. A missing or undefined sign must not pass as in force. The raw value must keep working exactly as now.

DocSign is a plain string over m_DocSign. The setter stores whatever it is given, and its own comment says it parses nothing, so a non-numeric string, an out-of-range value or null all go in unchanged. The only places where the meaning of the value is written down are the summary and the Description attribute, which both say 0 is in force and 1 is annulled. Nothing in the code acts on that sentence, so every consumer has to turn it into a comparison of its own. For a document whose whole legal effect hangs on this flag, that is the wrong place for the knowledge to live.

The obvious comparison, DocSign == "1", is also subtly wrong. The sign is mapped as a decimal, and a decimal has more than one spelling. With "1" the comparison is true and all is well. With "1.0" the same number arrives in another form, the setter keeps it as it is, the comparison is false, and an annulled mark is treated as valid. After the change the question goes to IsAnnulled, which parses first and compares numbers, so both "1" and "1.0" give true, and "0" gives false.

I want three answers and not two. The field starts as null, and the sign has no mapping at all before 5.23.0, so a document read under the older version probably arrives without it. Returning false there would claim that the document is in force when it simply does not say. The same goes for a digit such as "2", which is a readable number but has no defined meaning. So the result is bool?, with null for absent, unreadable and undefined values, and the caller decides what to do with a mark that is silent. That also keeps an exception out of what is only a question about stored data.

The parsing needs some care. NumberStyles.Number looks convenient, but it accepts group separators, and under the invariant culture "0,1" would then be read as 1 and reported as annulled. I therefore list the styles I accept: surrounding white space, a leading sign and a decimal point. With those, "0,1" fails to parse and gives null. The culture has to be invariant as well, because on a machine with Russian settings the decimal separator is a comma and "1.0" would not parse. This is what brings in System.Globalization.

For writing, SetAnnulled stores "1" or "0" through the same two constants that the reading side compares with, so the two directions cannot drift apart. It replaces any earlier content, including a value that had no meaning. It does not know which schema version the document will be written in, so for a version without a DocSign mapping the sign presumably never reaches the XML. I say so in its comment and do not throw, since the object carries mappings for several versions at once and cannot tell which one is intended.

I considered changing DocSign itself to a number or an enum, or normalising inside its setter. Both would alter what existing code gets back from the property, and the second would lose the text as received. I also considered a bool? property next to it. The class is a bag of mapped properties, and the mapping code probably walks over them by reflection; I have not checked how it treats one that carries no mapping for any version. Methods avoid that question, and they make it clear that the answer is derived and not stored.

Existing use should not notice anything. The program registers this type by typeof for versions 5.24.0 and 5.25.0, and that depends only on the class name, which stays. The DocSign accessors keep their behaviour, and the constants are private, so no new state is added to the object. The file header describes the class purely in terms of properties and backing fields, so it needs a sentence on the two methods to stay accurate.

A test should pin the reading side with "0", "1", "1.0", " 1 ", "2", "0,1", an empty string, a word and null, expecting false, true, true, true and then null for all the rest. It is worth running the "1.0" and "0,1" cases under a culture with a decimal comma. On the writing side, SetAnnulled(true) should leave DocSign at exactly "1" and SetAnnulled(false) at exactly "0", each followed by a matching answer from IsAnnulled. One more case should assign "1.0" to DocSign, ask the question and confirm that the property still returns "1.0".

@@ -7,9 +7,13 @@
  * namespace, an ordering number and whether the value is an XML attribute or element. They also
  * give a type name for simple values and null for nested types. Apart from DocumentModeID, which
  * starts with a fixed code, every backing field starts as null until assigned.
+ * IsAnnulled and SetAnnulled are the only members that interpret a value: they translate between
+ * the DocSign code and its meaning. They are methods without mapping attributes and keep no state
+ * of their own.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using LorvaVel;
 
 namespace urn.alnonex.Information.CustomsDocuments.RecyclingDetailsMark {
@@ -313,6 +317,14 @@
         /// </summary>
         private string m_DocSign;
         /// <summary>
+        /// DocSign code of a document that is in force.
+        /// </summary>
+        private const decimal DocSignInForce = 0m;
+        /// <summary>
+        /// DocSign code of an annulled document.
+        /// </summary>
+        private const decimal DocSignAnnulled = 1m;
+        /// <summary>
         /// Признак документа: 0 - действует, 1 - аннулирован
         /// </summary>
         [Description("Признак документа: 0 - действует, 1 - аннулирован")]
@@ -338,5 +350,37 @@
                 this.m_DocSign = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether DocSign marks the document as annulled: true for code 1, false for code 0.
+        /// Returns null when the sign is absent, is not a number or has no defined meaning, so that
+        /// such a document is not mistaken for one in force.
+        /// </summary>
+        public bool? IsAnnulled() {
+            // DocSign is mapped as Decimal, so 1 and 1.0 are the same code. Group separators are
+            // not accepted, because 0,1 would otherwise be read as 1.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal sign;
+            if (!decimal.TryParse(this.m_DocSign, styles, CultureInfo.InvariantCulture, out sign)) {
+                return null;
+            }
+            if (sign == DocSignAnnulled) {
+                return true;
+            }
+            if (sign == DocSignInForce) {
+                return false;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Sets DocSign to 1 for an annulled document or to 0 for one in force, replacing any
+        /// earlier value. Schema versions without a DocSign mapping do not carry the sign.
+        /// </summary>
+        public void SetAnnulled(bool annulled) {
+            decimal sign = annulled ? DocSignAnnulled : DocSignInForce;
+            this.m_DocSign = sign.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
